MinValue and MaxValue guide the spinner, the arrow keys and the RangeValidator, but a number typed outside them still reaches the page as it was typed. Page authors need a way to have such a posted number brought to the nearest limit on the server. This must be off by default, and a page must be able to tell when it happened. A change should be signalled only if the final text differs from the earlier text. Blank text, text that is not a number, and limits that contradict each other must leave the entry alone. MaxValue should also drop surrounding spaces on assignment, as MinValue does.

The property descriptions say exactly how far the two limits reach today: the spinner, the up and down arrow keys, and a RangeValidator whose own Minimum or Maximum is blank. Nothing in that list covers a number typed straight into the textbox. On the server, LoadPostData hands the request to the base class and returns whatever it answers, with no look at either limit. The only thing it adds is lifting ReadOnly for a moment when ReadOnlyAllowsEdits is set.

That makes the control uneven. Spinner steps respect the limits, while typing the same number does not, and the page has to carry a validator or its own arithmetic to close the gap. A validator is right when the user should be told to correct the entry. For a quantity or a page size, many authors would rather take the nearest permitted number and go on, and the control already holds both limits it needs for that.

I want this as an opt-in. Existing pages rely on the typed number surviving so that a RangeValidator can complain about it, and silently turning 500 into 100 would take that complaint away. So EnforceLimitsOnPostBack defaults to false, and with it off LoadPostData returns the base result as it does now. The descriptions of MinValue and MaxValue gain a sentence about the new setting, because their list of effects would otherwise be incomplete.

The natural place for the work is LoadPostData, right after the base read. One alternative is SetValue or the Text setter, but those also serve values that the page assigns in code, and a page that deliberately loads an out-of-range number from its data should see that number. CleanupTextProperty is another candidate since it already reparses the text, but its job is formatting, and it has no say in whether a change is signalled. LoadPostData does have that say through its return value.

The return value needs care. Suppose MinValue is 1, MaxValue is 100, the text was "100" and the user posts "500". The base presumably compares "500" with "100" and reports a change, yet after limiting the text is "100" again. Passing that answer on would raise a change notification for a value that did not change. So I remember the text before the base read and, only when a limit was applied, answer with a comparison of the final text against it. If the earlier text was "50", the same post ends at "100" and the answer is true.

Following that example through: under the present lines a posted "500" goes through the base and nothing afterwards touches it, so the page gets 500. Under the new lines with the setting on, LimitTextToRange converts the text to 500, FindExceededLimit finds it above 100 and returns the maximum, and SetValue stores 100. A posted "0" goes to 1 in the same way. A posted "100" is not greater than the maximum, so both limits are inclusive and the text is left alone.

Writing the limit through SetValue is deliberate. Putting the MaxValue string into Text directly would bypass the control's own handling of native values, so the text could look different from one produced by assigning the same number in code. SetValue is the path used for native values already, and IntegerTextBox relies on it too, so the limited number should show with the usual formatting.

Blank text has to stay blank. A missing entry is a different matter from a low one, and filling in the minimum would hide it from a required-field check. The same goes for text that does not convert: it either throws or gives null in the converter, and in both cases the method returns false and leaves the text for validation to report. A number too large for the data type probably lands here as well, which I accept, because the converter cannot say which side of the range it falls on.

Limits can also be set the wrong way round, say a minimum of 10 and a maximum of 5. Testing the minimum first would turn 7 into 10, and testing the maximum first would turn it into 5; neither is defensible. When the minimum exceeds the maximum I treat the pair as describing no range and leave the number alone. Converting the limits happens outside the try block, so a limit that cannot be parsed is not swallowed along with a bad entry.

For the comparison I use IComparable when both values have the same type, which keeps decimal limits exact. If a derived class yields a different type for the text than for the limits, CompareTo would throw, so that case falls back to comparing as doubles. The client-side registration already turns both limits into doubles, so the fallback is no coarser than what the spinner works with.

ReadOnly matters here too. CmdsCanEdit already expresses when the user may edit: Enabled, and either not ReadOnly or ReadOnlyAllowsEdits. I use it as the gate, so a read-only textbox whose spinners are not allowed to edit never has its page-supplied number altered. The check sits inside the existing try block, so the finally clause still restores ReadOnly even if converting a limit throws. The comment there says ReadOnly is lifted only for the base read, and it has to be reworded since the limiting now falls inside the same span.

The page also needs to know that an adjustment took place, otherwise the user sees a different number with no explanation. PostedValueWasLimited gives that answer. It is recomputed each time posted data is loaded, it is read only, and it is kept off the property sheet and out of designer serialization. It describes the posted entry only, so assigning another value later in the request does not reset it.

MaxValue has a related weakness. Its setter stores the string untrimmed, and its own comment notes that a value of spaces has Length above zero and will be converted. With the limits consulted on post back, that oddity would matter in one more place. Two spaces assigned today are kept as two spaces; with trimming they become an empty string, which means no maximum, and " 100 " reads back as "100". The one side effect is that null assigned at run time fails at the assignment itself instead of being stored, which matches the minimum and seems the better moment to learn of it.

Tests should pin the setting off with "500" staying 500, then on with "500", "0", "100" and "50" against limits of 1 and 100, including the flag each time. They should cover the return value with earlier texts of "100" and "50", blank and non-numeric entries, reversed limits, only one limit set, a read-only textbox with and without ReadOnlyAllowsEdits, and a MaxValue of spaces. A decimal textbox with thousands separators is worth a case too, to confirm that the limited text matches the usual format.

@@ -32,6 +32,8 @@
       protected ContainerMode fContainerMode = ContainerMode.Auto;
       protected bool fUpDnKeysIncrement = true;
       protected ScriptBuilder fInitSpinnersObject = null;
+      protected bool fEnforceLimitsOnPostBack = false;
+      protected bool fPostedValueWasLimited = false;
 
       [
       /// <summary>
@@ -39,10 +41,11 @@
       /// when its own Minimum property is blank. Leave blank when not used.
       /// Otherwise enter an integer or decimal value. 
       /// It does not affect the DataTypeCheckValidator. Always use a RangeValidator when using MinValue.
+      /// When EnforceLimitsOnPostBack is true, a lower number posted by the user is raised to this value.
       /// </summary>
       Category("Data"),
       DefaultValue(""),
-      Description("Establishes a minimum value. It affects the spinner, up/down arrow keys, and the RangeValidator when its own Minimum property is blank. Leave blank when not used. Otherwise enter an integer or decimal value. It does not affect the DataTypeCheckValidator. Always use a RangeValidator when using MinValue."),
+      Description("Establishes a minimum value. It affects the spinner, up/down arrow keys, and the RangeValidator when its own Minimum property is blank. Leave blank when not used. Otherwise enter an integer or decimal value. It does not affect the DataTypeCheckValidator. Always use a RangeValidator when using MinValue. When EnforceLimitsOnPostBack is true, a lower number posted by the user is raised to this value."),
       OrderedPropertyTabRules(OrderedPropertyTabImportance.Recommended, 100)
       ]
       public virtual string MinValue {
@@ -107,10 +110,11 @@
       /// Establishes a Maximum value. It affects the spinner, up/down arrow keys, and the RangeValidator
       /// when its own Maximum property is blank. Leave blank when not used. Otherwise enter an integer or decimal value. 
       /// It does not affect the DataTypeCheckValidator. Always use a RangeValidator when using MaxValue.
+      /// When EnforceLimitsOnPostBack is true, a higher number posted by the user is lowered to this value.
       /// </summary>
       DefaultValue(""),
       Category("Data"),
-      Description("Establishes a Maximum value. It affects the spinner, up/down arrow keys, and the RangeValidator when its own Maximum property is blank. Leave blank when not used. Otherwise enter an integer or decimal value. It does not affect the DataTypeCheckValidator. Always use a RangeValidator when using MaxValue."),
+      Description("Establishes a Maximum value. It affects the spinner, up/down arrow keys, and the RangeValidator when its own Maximum property is blank. Leave blank when not used. Otherwise enter an integer or decimal value. It does not affect the DataTypeCheckValidator. Always use a RangeValidator when using MaxValue. When EnforceLimitsOnPostBack is true, a higher number posted by the user is lowered to this value."),
       OrderedPropertyTabRules(OrderedPropertyTabImportance.Recommended, 120)
       ]
       public virtual string MaxValue {
@@ -123,9 +127,9 @@
                } catch {
                   throw new ArgumentException("Legal values are an empty string, integer, or decimal number.", "MaxValue");
                }
-            // Unlike MinValue this stores the value untrimmed, so a value of spaces gives
-            // MaxValue.Length > 0 and MaxValueAsNative will try to convert it.
-            fMaxValue = value;
+            // Stored trimmed like MinValue, so MaxValue.Length == 0 in MaxValueAsNative means
+            // blank; an all-space value counts as no maximum.
+            fMaxValue = value.Trim();
          }
          get {
             return fMaxValue;
@@ -166,6 +170,42 @@
             }
             // Null clears the limit; a value of the wrong type throws rather than being stored.
             MaxValue = ConvertNativeToUnformattedText(value);
+         }
+      }
+
+      [
+      /// <summary>
+      /// When true, a number posted by the user that is outside of MinValue and MaxValue
+      /// is replaced on the server by the nearest limit. Blank text and text that is not a number
+      /// are not changed. Values assigned by code are not changed either.
+      /// Since the number is replaced before server side validation, a RangeValidator
+      /// using the same limits will not report it there.
+      /// </summary>
+      Category("Data"),
+      DefaultValue(false),
+      Description("When true, a number posted by the user that is outside of MinValue and MaxValue is replaced on the server by the nearest limit. Blank text and text that is not a number are not changed."),
+      OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 130)
+      ]
+      public virtual bool EnforceLimitsOnPostBack {
+         set {
+            fEnforceLimitsOnPostBack = value;
+         }
+         get {
+            return fEnforceLimitsOnPostBack;
+         }
+      }
+
+      /// <summary>
+      /// True when EnforceLimitsOnPostBack replaced the number posted in this request by
+      /// MinValue or MaxValue. Use it to tell the user about the adjustment.
+      /// </summary>
+      [
+      Browsable(false),
+      DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+      ]
+      public virtual bool PostedValueWasLimited {
+         get {
+            return fPostedValueWasLimited;
          }
       }
 
@@ -513,13 +553,20 @@
          // The goal here is to make ReadOnly turnoff when ReadOnlyAllowsEdits is true
          // This will allow the base LoadPostData to retrieve the new value.
          bool tSavedReadOnly = ReadOnly;
-         // ReadOnly is lifted only for the base post-data read so spinner edits are accepted;
-         // finally restores it even if the base throws.
+         // ReadOnly is lifted only while the posted data is read and limited so spinner edits are
+         // accepted; finally restores it even if that work throws.
          try {
             if (ReadOnly && ReadOnlyAllowsEdits) {
                ReadOnly = false;
             }
-            return base.LoadPostData (pPostDataKey, pPostCollection);
+            string tPriorText = Text;
+            bool tChanged = base.LoadPostData (pPostDataKey, pPostCollection);
+            fPostedValueWasLimited = EnforceLimitsOnPostBack && CmdsCanEdit() && LimitTextToRange();
+            // The base answered for the text as it was posted. Limiting can bring back the prior
+            // text, which is not a change.
+            if (fPostedValueWasLimited)
+               return Text != tPriorText;
+            return tChanged;
          } finally {
             ReadOnly = tSavedReadOnly;
          }
@@ -578,6 +625,57 @@
       }
 
       /// <summary>
+      /// Replaces the value with the nearest limit when the number in Text is outside of
+      /// MinValue and MaxValue. Returns true when it was replaced.
+      /// </summary>
+      protected virtual bool LimitTextToRange() {
+         // A missing entry is not a low one. Leave it for the validators.
+         if (Text.Trim().Length == 0)
+            return false;
+
+         object tValue = null;
+         try {
+            tValue = ((BaseNumberDESTypeConverter) GetDataType("")).ConvertFrom(Text);
+         } catch (Exception) {
+            // Not a number. The text is kept so validation can report it.
+            return false;
+         }
+         if (tValue == null)
+            return false;
+
+         object tLimit = FindExceededLimit(tValue);
+         if (tLimit == null)
+            return false;
+         SetValue(tLimit);
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the limit that pValue is beyond, in its native type, or null when pValue is
+      /// within the limits. Both limits are inclusive.
+      /// </summary>
+      protected virtual object FindExceededLimit(object pValue) {
+         object tMin = MinValueAsNative;
+         object tMax = MaxValueAsNative;
+         // A minimum above the maximum describes no range, so there is no nearest limit.
+         if (tMin != null && tMax != null && CompareNumbers(tMin, tMax) > 0)
+            return null;
+         if (tMin != null && CompareNumbers(pValue, tMin) < 0)
+            return tMin;
+         if (tMax != null && CompareNumbers(pValue, tMax) > 0)
+            return tMax;
+         return null;
+      }
+
+      private static int CompareNumbers(object pFirst, object pSecond) {
+         // CompareTo is exact but throws on mixed types; those are compared as doubles.
+         IComparable tFirst = pFirst as IComparable;
+         if (tFirst != null && pFirst.GetType() == pSecond.GetType())
+            return tFirst.CompareTo(pSecond);
+         return Convert.ToDouble(pFirst).CompareTo(Convert.ToDouble(pSecond));
+      }
+
+      /// <summary>
       /// For the given datatype, returns the general datatype as a string representation. It does its best
       /// to represent a value for its type, using standard conversion methods for that type. This method
       /// requires that pValue be one of the known types for this class, otherwise it throws an exception.
